With page numbering limited to a range, `{total}` still shows the document's full page count while `{page}` counts only the selected pages from StartNumber. Numbering pages 3–5 of a 9-page file with the default "Page {page} of {total}" gives "Page 1 of 9" through "Page 3 of 9". That label is wrong on every stamped page. The position is also taken from the order in which the range lists the pages, so a range listed out of order or with a page repeated numbers pages out of sequence or skips numbers.

On numbered pages, `{total}` should be the last number of the sequence. Numbers should follow page order, counting each selected page once. Pages outside the numbering keep today's output.

Expand fills `{page}`, `{total}`, `{date}` and `{filename}` for one page. It is used for the page-number format and for header and footer text. The page number comes from `Array.IndexOf(numberedPages, page)` when Numbers is on. A hit gives `StartNumber + index`, worked in long. A miss gives the zero-based fallback `page + 1`. `{total}` is always the `total` argument. As far as I know the program, that argument is the document's page count, `sizes.Length`, passed through a local helper in the layout code.

That mismatch is the bug. `{page}` is relative to the selection and offset by StartNumber. `{total}` is absolute and ignores both. Take numberedPages [2,3,4], StartNumber 1 and total 9. Page 3 is at index 1, so the format "Page {page} of {total}" expands to "Page 2 of 9" today. Across the three pages the labels read "of 9" while only three pages are numbered. With StartNumber 5 and numberedPages [2,4,6], page 6 reads "Page 7 of 9", so the total can even be smaller than a page number on another run. A user who numbers an appendix or skips a cover page gets a label that is plainly wrong.

The index has a second, smaller weakness. IndexOf returns the position in whatever order the range resolver hands back. That resolver probably returns ascending, distinct pages, but nothing in Expand relies on it or checks it. With [4,2,3], page 2 gets index 1 and the number 2, while page 4 gets 1. With [2,2,3], page 3 lands at index 2 and the number 2 is never used. Since I am redefining `{total}` as the end of the numbered sequence, the sequence itself needs to be well defined. Otherwise "last number" means nothing.

So on a numbered page I build the sequence as the distinct selected pages in ascending page order. The index is the page's position in that ordered set, and `{total}` becomes `StartNumber + sequence.Length - 1`, the last number actually printed. I use `Distinct()` and `OrderBy`, because LINQ is already in use in Validate through Concat, All and Any, and both are plain standard calls. When Numbers is off the sequence is an empty array, so IndexOf gives -1 and the off case still reaches the fallback without a separate branch. That keeps the comment on the fallback accurate.

I considered counting only numberedPages.Length for `{total}`. That would print "Page 5 of 3" whenever StartNumber is above 1, which is worse than today. I also considered changing `{total}` everywhere, including unnumbered pages. But there `{page}` is the plain document position `page + 1`, and the document count is the only total that matches it. So a header on an unnumbered page keeps "1 of 9" for page 0 of 9 pages. The rule is symmetric: a page with a sequence number reports the sequence's end, and a page without one reports the document's end.

The StartNumber arithmetic stays in long for the same reason the existing comment gives. `StartNumber + (long)sequence.Length - 1` cannot overflow for any int StartNumber and any realistic array length. `{total}` is then formatted with the invariant culture, as the long page number already is.

Example values under the new rule: numberedPages [2,3,4], StartNumber 1, total 9, page 3 gives "Page 2 of 3" instead of "Page 2 of 9". StartNumber 5, [2,4,6], page 6 gives "Page 7 of 7" instead of "Page 7 of 9". The unordered [4,2,3] with page 2 gives the number 1 instead of 2. The existing comment example, [2,3,4] with page 3 giving index 1 and number 2, still holds, so that comment stays. The known test, StartNumber 5 with [2,4,6] and page 1, is a miss and still yields "2".

The file's header comment and the summary on Expand describe only the numbering. Both are extended to say what `{total}` now means on numbered pages. The comment above the index, which says when IndexOf gives -1, now describes the ordered sequence instead.

A test should pin three things. `{total}` on a numbered page is the last sequence number, for both StartNumber 1 and a larger StartNumber. `{total}` on an unnumbered page, and with Numbers off, is still the passed total. Out-of-order and repeated entries in numberedPages number pages in ascending order without gaps. The filename-last ordering and the date format are unaffected, so placeholder text inside a filename still stays literal.

@@ -3,7 +3,8 @@
  * three-slot header and footer, each with its own page range. Validate throws
  * InvalidOperationException with a user-facing message when nothing is enabled, when required text
  * or image data is missing, or when values exceed fixed limits. Expand fills a template's
- * placeholders for one page, numbering only the selected pages.
+ * placeholders for one page, numbering only the selected pages in page order; on a numbered page
+ * {total} is the last number of that sequence, elsewhere it is the document page count.
  */
 namespace SynoDex;
 /// <summary>Watermark, optional header/footer, and page-number settings.</summary>
@@ -57,19 +58,29 @@
     /// not.
     /// </summary>
     private static bool Valid(double value, double min, double max) => double.IsFinite(value) && value >= min && value <= max;
-    /// <summary>Expands a header, footer or page-number template. The numbered position counts only selected pages.</summary>
+    /// <summary>
+    /// Expands a header, footer or page-number template. The numbered position counts only selected
+    /// pages, each once and in page order, and {total} on a numbered page is the last number printed.
+    /// </summary>
     internal string Expand(string template, int page, int total, int[] numberedPages, string filename, DateTime date)
     {
-        // IndexOf gives -1 when numbering is off or the page is not listed, which selects the
-        // fallback below.
-        var index = Numbers ? Array.IndexOf(numberedPages, page) : -1;
+        // The numbered sequence is the distinct selected pages in ascending order, so a range
+        // listed out of order or with repeats still numbers each page once, front to back.
+        int[] sequence = Numbers ? numberedPages.Distinct().OrderBy(value => value).ToArray() : [];
+        // IndexOf gives -1 when numbering is off (empty sequence) or the page is not listed,
+        // which selects the fallback below.
+        var index = Array.IndexOf(sequence, page);
         // The fallback page + 1 treats page as zero-based. For example, with numberedPages
         // [2,3,4], StartNumber 1 and page 3, index is 1, so the number is 2. The sum is done in
         // long so a large StartNumber cannot overflow.
         long number = index < 0 ? page + 1L : StartNumber + (long)index;
+        // On a numbered page {total} is the last number of the sequence, so "Page {page} of
+        // {total}" agrees with the selection and StartNumber. For example, [2,3,4] with
+        // StartNumber 1 gives 3. Other pages keep the document page count that matches page + 1.
+        long last = index < 0 ? total : StartNumber + (long)sequence.Length - 1;
         // The file name is substituted last, so placeholder text inside it stays literal.
         return template.Replace("{page}", number.ToString(System.Globalization.CultureInfo.InvariantCulture))
-            .Replace("{total}", total.ToString(System.Globalization.CultureInfo.InvariantCulture))
+            .Replace("{total}", last.ToString(System.Globalization.CultureInfo.InvariantCulture))
             .Replace("{date}", date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture))
             .Replace("{filename}", filename);
     }
